The cleanup of old timeline events always works with the same two ages: 10 days for uploaded events and 90 days for events not uploaded. A caller that wants to keep history longer, or to free space sooner, has no way to say so. Let whoever creates the cleanup optionally choose either age or both. Callers that choose nothing must keep today's 10 and 90 days. A negative uploaded age, or a non-uploaded age shorter than the uploaded one, should be refused with a clear error when the cleanup is created, because such values make no sensible cutoff.

The retention policy here is two readonly fields, uploadedEventsDeletionAge and nonUploadedEventsDeletionAge, initialised in place to 10 and 90 days. The constructor takes only a DbQueryContext and a CurrentTimeProvider, so nothing outside the class can influence either of the two ages. Time is already injected, yet the ages that get subtracted from it are not. Anyone wanting a different retention has to change the class itself, and the policy then changes for every caller at once.

The smallest fit is two optional constructor parameters of type TimeSpan?, each falling back to its default when null. DatabaseQueryFactory creates this query with just the context and the time provider, and that call keeps compiling and keeps getting 10 and 90 days. I prefer nullable parameters because a TimeSpan default parameter value has to be a compile-time constant, and TimeSpan.FromDays(10) is not one. Using default(TimeSpan) as a marker for "not given" would confuse it with a real age of zero, which is a legitimate if aggressive choice. A second constructor would also work, but it would need extra overloads to let a caller set only one of the ages.

Once the ages come from outside, the choice of cutoff depends on a relationship that the literals guarantee today: the non-uploaded cutoff is never later than the uploaded one. The condition first asks whether the last deletion date is at or after the non-uploaded cutoff, and then caps it at the uploaded cutoff. Suppose the uploaded age were 30 days and the non-uploaded age 20. A last date of now minus 25 days fails the first test and takes the 20 day cutoff, while a last date of now minus 15 days passes it and is capped to now minus 30 days. The more recent date would delete less, which is backwards. So the constructor has to refuse a non-uploaded age below the uploaded age.

It also has to refuse a negative uploaded age, since subtracting that would place a cutoff in the future. With those two checks a negative non-uploaded age cannot get through either, because it would be below an uploaded age of at least zero. Equal ages stay allowed: the clamp then collapses to a single cutoff, which is a coherent policy. The checks run on the resolved values and not on the raw arguments, so overriding only the uploaded age with 120 days is refused against the default 90. That is strict, but quietly stretching the other age would hide a retention decision from the caller.

Two examples show the difference. With a last date of now minus 2 days, the present code caps the cutoff at now minus 10 days; with ages of 30 and 180 days it becomes now minus 30 days. With no last date at all, the present cutoff is now minus 90 days, and with those same ages it becomes now minus 180 days. When neither age is passed, both cases give exactly what they give today, because the subtraction and the condition themselves stay as they are.

Several comments state 10 and 90 days as facts about the cutoff, and they would become wrong as soon as someone passes another age. The header, the remark on the missing entry and the explanation of the clamp should speak of the two ages instead. The worked cases are still useful with concrete numbers, so they only need to say that they assume the defaults. One limit I accept: an enormous age such as TimeSpan.MaxValue passes the constructor but makes Subtract throw when the query runs, so it is not a way to ask for keeping everything.

Tests should use a fixed time provider and pin the default cutoffs first, with a recent last date and with none. Then they should cover both ages overridden, only one overridden, and equal ages. Finally, a negative uploaded age and an inverted pair should each throw from the constructor, before any database context is opened by this query.

@@ -1,6 +1,7 @@
 /*
  * Prunes old timeline events by choosing one start-time cutoff from a stored app data date and two
- * fixed ages. Every event that started before that cutoff is deleted in a single save.
+ * deletion ages, which are 10 and 90 days unless the caller passes others. Every event that started
+ * before that cutoff is deleted in a single save.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,33 @@
         /// </summary>
         private readonly CurrentTimeProvider getCurrentTime;
 
-        private readonly TimeSpan uploadedEventsDeletionAge = TimeSpan.FromDays(10);
-        private readonly TimeSpan nonUploadedEventsDeletionAge = TimeSpan.FromDays(90);
+        private static readonly TimeSpan defaultUploadedEventsDeletionAge = TimeSpan.FromDays(10);
+        private static readonly TimeSpan defaultNonUploadedEventsDeletionAge = TimeSpan.FromDays(90);
 
-        public DeleteOldTimelineEventsQuery(DbQueryContext context, CurrentTimeProvider currentTimeProvider)
+        private readonly TimeSpan uploadedEventsDeletionAge;
+        private readonly TimeSpan nonUploadedEventsDeletionAge;
+
+        /// <summary>
+        /// An age that is left out takes its default: 10 days for uploaded events and 90 days for
+        /// events not uploaded. The latter age must not be shorter than the former.
+        /// </summary>
+        public DeleteOldTimelineEventsQuery(
+            DbQueryContext context,
+            CurrentTimeProvider currentTimeProvider,
+            TimeSpan? uploadedEventsDeletionAge = null,
+            TimeSpan? nonUploadedEventsDeletionAge = null)
             : base(context)
         {
             this.getCurrentTime = currentTimeProvider;
+            this.uploadedEventsDeletionAge = uploadedEventsDeletionAge ?? defaultUploadedEventsDeletionAge;
+            this.nonUploadedEventsDeletionAge = nonUploadedEventsDeletionAge ?? defaultNonUploadedEventsDeletionAge;
+
+            if (this.uploadedEventsDeletionAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(uploadedEventsDeletionAge), "The deletion age must not be negative.");
+
+            // The clamping in ExecuteQuery relies on this order of the two ages.
+            if (this.nonUploadedEventsDeletionAge < this.uploadedEventsDeletionAge)
+                throw new ArgumentException("The deletion age of non-uploaded events must not be shorter than that of uploaded events.", nameof(nonUploadedEventsDeletionAge));
         }
 
         protected override Unit ExecuteQuery()
@@ -34,20 +55,20 @@
             using var db = CreateDbContext();
 
             // The ?. makes this null when no TimelineEventsSince entry exists, which sends the
-            // choice below to the 90 day cutoff.
+            // choice below to the non-uploaded cutoff.
             var lastDeletionDate = db.AppData.WithKey(AppDataKey.TimelineEventsSince)?.ProjectTo<AppData>().AsNullableDateTimeOffset();
 
             // Events starting before the last deletion date are cleared, with the cutoff
-            // kept between 90 days ago and 10 days ago; without a usable last deletion
-            // date the 90 days cutoff is used.
+            // kept between the non-uploaded and the uploaded deletion age; without a
+            // usable last deletion date the non-uploaded cutoff is used.
             var currentTime = getCurrentTime();
             var uploadedDeletionCutoffTime = currentTime.Subtract(uploadedEventsDeletionAge);
             var nonUploadedDeletionCutoffTime = currentTime.Subtract(nonUploadedEventsDeletionAge);
 
             DateTimeOffset deletionCutoffTime;
-            // Worked cases, with now as the reference: a last date of now minus 30 days is used as
-            // it is; now minus 2 days is clamped to now minus 10 days; now minus 120 days, or
-            // null, gives now minus 90 days.
+            // Worked cases for the default ages, with now as the reference: a last date of now minus
+            // 30 days is used as it is; now minus 2 days is clamped to now minus 10 days; now minus
+            // 120 days, or null, gives now minus 90 days.
             if (lastDeletionDate != null && lastDeletionDate.Value >= nonUploadedDeletionCutoffTime)
                 deletionCutoffTime = lastDeletionDate.Value > uploadedDeletionCutoffTime ? uploadedDeletionCutoffTime : lastDeletionDate.Value;
             else
